When loading a listed assembly fails with a FileLoadException, the fallback that looks for an already-loaded copy with the same file name often finds nothing. A single dynamic assembly in the domain whose Location cannot be read ends the whole search. File names are also compared case-sensitively, although Windows file names are not. Either way the assembly is silently left out of the workspace's search list. The fallback should pass over assemblies it cannot inspect and match file names regardless of case.

When `CoreBridge.LoadFrom` or `CoreBridge.Load` throws a FileLoadException, the catch block scans `AppDomain.CurrentDomain.GetAssemblies()` for an assembly whose `Location` has the same file name as the requested one. That whole scan sits inside a single try with an empty `catch (Exception) { }`. On .NET Framework, reading `Location` on a dynamic assembly (one built with Reflection.Emit, for example) throws NotSupportedException. When that assembly comes before the wanted one in the array, the exception jumps straight to the empty catch, the loop never reaches the real match, `loadedAssembly` stays null, and the name is skipped with no sign of why. The comparison is also a plain `==`, so "foo.dll" never matches a loaded "Foo.dll". The backslash path in the existing comment shows this code runs on Windows, where those two names refer to the same file.

Suppose the domain holds a dynamic assembly at index 3 and the wanted Foo.dll at index 7. Today the search stops at index 3 and Foo is dropped. With the change, index 3 is passed over and index 7 is returned. In a second case, asm is `C:\lib\foo.dll` and the loaded copy's Location is `C:\other\Foo.dll`. Today "foo.dll" == "Foo.dll" is false, so the assembly is skipped. With the change it matches.

I will move the search into a small private static helper, `FindLoadedAssembly`, that the catch block calls. That keeps LoadAssemblies readable and puts the per-candidate error handling in one place. Each candidate gets its own try. Dynamic assemblies are skipped through `IsDynamic`, and any candidate whose `Location` still throws is skipped too, so one bad entry no longer ends the scan. I considered keeping the outer try and just catching inside the loop, but a helper returning null on failure says the same thing more clearly. The outer exception around `Path.GetFileName(asm)` is kept: invalid path characters in the requested name still give null, as they do today. The `GetName()` warning comment moves with the loop because it still explains why `Location` is used. The file-name-only comment is updated to say that case is ignored.

There are some edge cases. Assemblies loaded from bytes have an empty `Location`. Their file name is "", which never equals a non-empty requested file name. I also return null early when the requested file name is empty, so a trailing-slash name cannot match such in-memory assemblies. Matching still returns the first hit in domain order, and it is still by file name only, whatever the folder. Nothing changes for names that load normally or for exceptions other than FileLoadException. The `EndsWith(".dll")` test that decides between `LoadFrom` and `Load` is left alone, since it belongs to a different decision. Callers in the delegate wrappers pass the same arguments and still get a GC handle to the list. One difference they see is that the list can now contain assemblies the fallback used to miss, with their extension methods registered.

A test should load a dynamic assembly into the domain, then force a FileLoadException for a name whose file is already loaded, and check that the assembly still ends up in the list. A second test should use a name that differs from the loaded file only in case and check that it is matched.

@@ -49,27 +49,7 @@
                          * If a referenced assembly has been loaded out-of-band and been given a different name,
                          * the runtime will be unable to load it again, and resolution will fail
                          */
-                        try
-                        {
-                            Assembly[] all_assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                            /*
-                             * We cannot use the GetName() method of found assemblies, as the runtime throws
-                             * a FileLoadException when we call it on the offending assemblies
-                             * that was the reason we got here in the first place
-                             */
-                            string filename = Path.GetFileName(asm); 
-                            // Matching is by file name only, so "lib\Foo.dll" matches the first
-                            // loaded assembly whose Location ends in Foo.dll, whatever its folder.
-                            for (int i=0; i < all_assemblies.Length; i++)
-                            {
-                                if (Path.GetFileName(all_assemblies[i].Location) == filename)
-                                {
-                                    loadedAssembly = all_assemblies[i];
-                                    break;
-                                }
-                            }
-                        }
-                        catch (Exception) { }
+                        loadedAssembly = FindLoadedAssembly(asm);
                     }
                 }
                 // The list is not de-duplicated, so a name given twice is added and has its
@@ -82,5 +62,41 @@
             }
             return GCHANDLE.Create(assemblies);
         }
+
+        static Assembly FindLoadedAssembly(string asm)
+        {
+            /*
+             * We cannot use the GetName() method of found assemblies, as the runtime throws
+             * a FileLoadException when we call it on the offending assemblies
+             * that was the reason we got here in the first place
+             */
+            string filename;
+            try
+            {
+                filename = Path.GetFileName(asm);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(filename))
+                return null;
+            // Matching is by file name only, ignoring case, so "lib\foo.dll" matches the first
+            // loaded assembly whose Location ends in Foo.dll, whatever its folder. Dynamic
+            // assemblies, and any whose Location cannot be read, are passed over.
+            foreach (Assembly candidate in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    if (candidate.IsDynamic)
+                        continue;
+                    if (string.Equals(Path.GetFileName(candidate.Location), filename,
+                        StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+                catch (Exception) { }
+            }
+            return null;
+        }
     }
 }
